A FaxResolution entry in the FaxManSettings section that is not written exactly like an enumeration member currently stops settings from loading at all. This includes a lower-case "fine" or a typo. A bare number the fax library does not define is accepted silently instead.

Loading should accept any member name regardless of case or surrounding blanks. Any other text should fall back to the default resolution, be corrected in the config so the next save writes a valid value, and stay available to the caller so the service can report it.

Assigning an undefined resolution should be refused.

The constructor reads each of the four settings the same way. If the key exists, it takes the stored text; otherwise it adds the default as a new node. For three of them the stored text is simply a string, so nothing can go wrong. FaxResolution is different. Its text goes straight into Enum.Parse with the two-argument overload, and the existing comment says what that means: the text must be a member name in the exact case. Anything else throws ArgumentException out of the constructor.

Because the constructor runs inside Initialize, which ServerParams calls, a throw there leaves m_instance null. Every static property afterwards would then fail with a null reference. Either way, a small slip in a hand-edited config file probably takes down whatever is starting the service.

There is a second, quieter flaw in the same call. Enum.Parse also accepts numeric text and returns whatever integer it is given, cast to the enumeration, whether or not that value is defined. A stored "7" loads without complaint and hands the fax library a resolution it does not know. The public setter has the mirror-image problem. If code casts an arbitrary integer to FaxResolution and assigns it, value.ToString() writes a bare number into the config, which the next load would then accept blindly.

What I want is a loader that is forgiving where forgiveness is harmless and strict where it matters. Case and surrounding blanks carry no meaning for a member name, so "fine" or " Fine " should simply be taken as Fine. Text that names no member should not be guessed at. That covers typos, empty text, numbers and comma lists. It should leave the default in place, which is the field initializer's Fine, and still already sitting in m_faxResolution at that point of the constructor.

Silently swallowing the bad value would hide a configuration error, so I will keep the rejected text in a new field and expose it through a read-only static property. The service can then log it after Initialize. I considered throwing a clearer exception instead, but that keeps the current failure mode, merely with a better message. The header comment makes clear that the class's job is to produce a complete, usable settings section, so falling back fits better.

For matching, I will not use Enum.Parse with the ignore-case flag on the raw text. It would still accept numbers and comma-separated lists. Instead, a private helper trims the text, walks Enum.GetNames and compares each name case-insensitively with string.Compare(a, b, true). On a match it parses the exact member name, which cannot fail. Numbers and lists cannot match any name, so they fall out naturally without special checks, and empty text gets an early false return. The helper returns a bool with the result in an out parameter, in the file's existing plain style.

When the text is accepted but is not written canonically, I will also overwrite the config entry with the member's own name. When it is rejected, I overwrite the entry with the default's name. This matches the header comment's promise that a later SaveFile writes a complete section: after a save, the file always holds a value the strict old parser would also have accepted. The header comment and the inline comment above the parse both describe the old throwing behaviour, so both need rewording.

Some examples. A stored "fine" currently makes Enum.Parse throw and the constructor fail. Afterwards it yields Fine, the entry becomes "Fine", and the rejected-text property stays null. A stored "Fne" currently throws as well. Afterwards the resolution stays Fine, the property returns "Fne", and the entry is set to "Fine". A stored "7" currently loads as (FaxResolution)7. Afterwards it is rejected the same way, and the property returns "7".

There is an edge case with getOnly. The correction to m_cfgFile happens before the `if (getOnly) m_cfgFile = null;` line, so it is harmless, but it never reaches disk in that mode. That is fine: the in-memory value is still valid, and the property still reports the rejected text. A missing key is not an error. The existing else branch still adds the default node and the property stays null.

The setter gets a guard using Enum.IsDefined. It throws ArgumentOutOfRangeException before touching anything when the value is not a defined member. Callers passing real members see no difference. Only casts of arbitrary integers are refused, and those would have written text the new loader rejects anyway.

A valid assignment also clears the remembered rejected text, since the stored value is then good again. I keep the existing order in the setter, cached value first and config second. So in getOnly mode the assignment still fails on the null config handle exactly as before.

If FaxResolution were a flags enumeration, IsDefined and the name-only loader would refuse combinations. Enum.Parse used to accept them. The library probably defines plain exclusive resolutions, so I accept that.

Nothing else in the class changes. FaxBanner, DialPrefix and StationId load exactly as before, and Initialize keeps its signature. The line ServerParams uses compiles and behaves the same for a well-formed config.

A test should pin down several cases. Mixed-case and blank-padded names load as the matching member and are rewritten canonically. A misspelled name, an empty value and a numeric value all leave Fine, are reported through the new property, and are replaced in the config. A missing key still produces the default node with the property null. The setter should throw for (FaxResolution)999, store a defined member, and clear a previously reported rejection.

@@ -1,7 +1,10 @@
 /*
  * Loads the "FaxManSettings" section of the service config file into one shared instance and
  * exposes its settings as static properties. Each setting is read if its key exists; otherwise its
- * default is added as a new node, so a later SaveFile writes a complete section. Setters update
+ * default is added as a new node, so a later SaveFile writes a complete section. A stored
+ * FaxResolution is matched against the member names regardless of case and surrounding blanks;
+ * text that names no member keeps the default, is replaced in the config and can be read back
+ * through InvalidResolutionText. Setters update
  * both the cached value and the config entry, and changes reach disk only through SaveFile.
  */
 using System;
@@ -21,6 +24,7 @@
 		private AppConfigFile	m_cfgFile;
 		private string			m_faxBanner = "%d %t |%m    Fax: %x| Page %c of %p";
 		private DataTech.FaxManNet.FaxResolution	m_faxResolution = DataTech.FaxManNet.FaxResolution.Fine;
+		private string			m_invalidResolution = null;
 		private string			m_dialPrefix = string.Empty;
 		private string			m_stationId = string.Empty;
 
@@ -52,9 +56,24 @@
 			// Fax Resolution
 			if (m_cfgFile[FAX_RESOLUTION] != null)
 			{
-				// Enum.Parse needs a member name such as Fine, matching case. Any other text
-				// throws ArgumentException and the constructor fails.
-				m_faxResolution = (DataTech.FaxManNet.FaxResolution)Enum.Parse(typeof(DataTech.FaxManNet.FaxResolution), m_cfgFile[FAX_RESOLUTION]);
+				// The stored text must name a member of FaxResolution, in any case and with any
+				// surrounding blanks. Anything else keeps the default and is remembered for the
+				// caller. Either way the entry is rewritten with the member's own name, so the next
+				// SaveFile writes a valid value.
+				DataTech.FaxManNet.FaxResolution resolution;
+				string storedResolution = m_cfgFile[FAX_RESOLUTION];
+				if (ParseResolution(storedResolution, out resolution))
+				{
+					m_faxResolution = resolution;
+				}
+				else
+				{
+					m_invalidResolution = storedResolution;
+				}
+				if (storedResolution != m_faxResolution.ToString())
+				{
+					m_cfgFile[FAX_RESOLUTION] = m_faxResolution.ToString();
+				}
 			}
 			else
 			{
@@ -82,9 +101,47 @@
 			if (getOnly) m_cfgFile = null;
 		}
 
+		/// <summary>
+		/// Matches the stored FaxResolution text against the member names of the enumeration,
+		/// ignoring case and surrounding blanks. Numbers, empty text and comma separated lists name
+		/// no member and give false, so the caller keeps its default.
+		/// </summary>
+		private static bool ParseResolution(string text, out DataTech.FaxManNet.FaxResolution resolution)
+		{
+			resolution = DataTech.FaxManNet.FaxResolution.Fine;
+
+			string name = text.Trim();
+			if (name.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (string member in Enum.GetNames(typeof(DataTech.FaxManNet.FaxResolution)))
+			{
+				if (string.Compare(member, name, true) == 0)
+				{
+					resolution = (DataTech.FaxManNet.FaxResolution)Enum.Parse(typeof(DataTech.FaxManNet.FaxResolution), member);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static void SaveFile()
 		{
 			m_instance.m_cfgFile.SaveFile();
+		}
+
+		/// <summary>
+		/// The FaxResolution text found in the config when it named no resolution, or null when the
+		/// stored value was usable or missing. Assigning FaxResolution clears it.
+		/// </summary>
+		public static string InvalidResolutionText
+		{
+			get
+			{
+				return m_instance.m_invalidResolution;
+			}
 		}
 
 		public static string FaxBanner
@@ -108,7 +165,12 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(DataTech.FaxManNet.FaxResolution), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Not a defined fax resolution.");
+				}
 				m_instance.m_faxResolution = value;
+				m_instance.m_invalidResolution = null;
 				m_instance.m_cfgFile[FAX_RESOLUTION] = value.ToString();
 			}
 		}
